Upload sessions give the service nothing to check the bytes against. The start, append and finish calls send a chunk with its parameters but no digest, so a chunk altered on the way can be committed unnoticed. Dropbox accepts an optional content_hash with each of these calls and refuses a chunk that does not match.

Please let users switch this on for a storage object through a SendContentHash property, off by default, covering all three calls. Uploads that leave it off must send exactly what they send today, and existing callers must not need changes.

The three upload-session methods build their parameters from what the caller passes in: a close flag, a cursor with a session ID and an offset, or a cursor and a commit object. Nothing in those parameters describes the bytes in Stream. The offset tells the service where a chunk belongs, so it can catch a chunk that arrives at the wrong place, but not one of the right length with wrong contents.

Dropbox defines content_hash as an optional argument on exactly these calls. It covers the content sent in that one call, not the whole file, which suits the chunked design: each method already has its own Stream and can describe it without knowing about earlier chunks. If the digest disagrees with what arrived, the service answers with an error, which PerformContentPost probably turns into an exception as it does for other refusals. That mapping still has to be checked.

The hash is not a plain SHA-256. The content is cut into blocks of 4194304 bytes, the last one possibly shorter, each block is hashed, the raw digests are joined in order, and the joined bytes are hashed again. The result travels as lower-case hexadecimal. SHA256 from System.Security.Cryptography covers all of it, so the only new import is that namespace.

I consider a ContentHash string parameter on each method and decide against it. Every caller would have to compute the digest and pass it on, and a caller that did not know about it would silently go without. A property on the storage object reaches whatever code already drives these methods, the signatures stay as they are, and the user makes one choice instead of three. The format of the hash also belongs next to the calls that send it.

SendContentHash defaults to false for two reasons. The requests must not change for anyone who has not asked for it, and the digest costs a full extra read of each chunk before it is sent. On a fast local file that is cheap; on a slow source it is not. Someone who wants the check can decide that the additional read is worth it.

The work splits into two private helpers. CalculateContentHash only knows how to turn the rest of a stream into the hex string. AddContentHash holds the policy: it returns at once when the property is off, when Stream is null, or when the stream cannot seek, and otherwise computes the value and stores it under content_hash. Each upload method then needs a single call, so the three cannot drift apart in how they treat those cases.

The stream position is the delicate part. Computing the digest consumes the stream, and the same stream has to be sent afterwards, so AddContentHash remembers Position and puts it back in a finally block. For a stream of 100 bytes standing at 40, it hashes the 60 bytes from 40 to the end and leaves the position at 40. This assumes PerformContentPost sends from the current position to the end, which is probably so but must be confirmed, because a mismatch there would make the service refuse good chunks.

A stream that cannot seek cannot be read twice. I could buffer it in memory or throw, but buffering might hold a very large chunk, and throwing would make a verification option break uploads that otherwise work. Leaving the field out is the mildest choice, and the property's documentation says so, so nobody assumes a guarantee they do not have. A null stream carries no content, so it gets no hash either.

Take FilesUploadSessionStart with Close false and an empty, seekable stream. Today its parameters hold just close with the value false. With the property off they are the same. With it on they also hold content_hash equal to e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the SHA-256 of no bytes, because there are no block digests to join. The length of the content is not a special case.

A stream of 5000000 bytes shows the block rule. Today an append sends its close flag and cursor and nothing about the contents. With the property on, the first pass fills the buffer with 4194304 bytes, the second collects the remaining 805696, and the final hash runs over the 64 bytes of the two digests. A stream of exactly 8388608 bytes yields two full blocks; a third pass reads nothing, adds no digest and ends the loop.

Stream.Read may return fewer bytes than requested, so hashing whatever one call returns would put the block borders in the wrong places. The inner loop therefore keeps reading until the block is full or Read returns zero. The price is one buffer of 4194304 bytes per call while the option is on. I accept that for the simpler code, since the buffer is needed only while the digest is computed and is never allocated when the option is off.

In the finish method the hash goes in at the top level of Params, beside cursor and commit, because it describes the request body and not the target file. Putting the call first inside the outer try keeps it apart from the blocks that build the two nested objects. If reading the stream throws, Params still goes through the existing cleanup. In the start and append methods the call follows the close flag, also inside that outer try.

Two comments stop being accurate. The one above Params in the finish method says it holds only cursor and commit, and the summary of the append method says any failure comes from PerformContentPost. With the option on, a third key can be present, and reading the stream for the hash can fail by itself, so both need to say that. The file header also gets a sentence about the option, since the helpers do not follow the request pattern it describes.

A test should pin down that with the property off no content_hash key appears in any of the three parameter objects. With it on, it should compare the value for an empty stream, a short stream, one of exactly 4194304 bytes and one a byte longer against independently computed digests. It should also use a stream that returns short reads, check that Position is unchanged after hashing from a non-zero start, and confirm that null and non-seekable streams leave the key out.

@@ -9,8 +9,12 @@
  * FilesCopyReferenceSave for a copy reference. Each method frees its JSON parameter object in a
  * finally block and logs its arguments through the global dumper when that dumper exists and its
  * level is not minimal.
+ * When SendContentHash is on, the three upload-session calls also carry a content_hash of the chunk
+ * they send. The private helpers that work it out stand before the endpoint methods and make no
+ * requests themselves.
  */
 using System;
+using System.Security.Cryptography;
 using SBDumper;
 using SBStringList;
 using SBJSON;
@@ -23,6 +27,70 @@
     public partial class TElDropboxDataStorage : SBDataStorage.TElCustomDataStorage {
 
 #region ld
+
+// The service defines content_hash over blocks of this many bytes. The last block may be shorter.
+private const int ContentHashBlockSize = 4194304;
+
+private bool FSendContentHash = false;
+
+/// <summary>
+/// Makes every upload-session call send a content_hash of its chunk, so that the service can refuse
+/// a chunk that was altered on the way. It is off by default, because each chunk is then read twice:
+/// once for the hash and once for sending. A stream that cannot seek is sent without a hash.
+/// </summary>
+public bool SendContentHash {
+	get {
+		return FSendContentHash;
+	}
+	set {
+		FSendContentHash = value;
+	}
+}
+
+/// <summary>
+/// Hashes Stream from its current position to its end in the content_hash format: the SHA-256 of the
+/// joined SHA-256 digests of all blocks, as lower-case hexadecimal text. Stream is left at its end.
+/// </summary>
+private static string CalculateContentHash(Stream Stream) {
+	byte[] Block = new byte[ContentHashBlockSize];
+	using (SHA256 BlockHash = SHA256.Create())
+	using (SHA256 TotalHash = SHA256.Create()) {
+		int Filled;
+		do {
+			// Read may return less than requested, so a block is collected until it is full or the
+			// stream ends. Otherwise the block borders would be wrong.
+			Filled = 0;
+			int Count;
+			while (Filled < Block.Length && (Count = Stream.Read(Block, Filled, Block.Length - Filled)) > 0)
+				Filled += Count;
+			if (Filled > 0) {
+				byte[] Digest = BlockHash.ComputeHash(Block, 0, Filled);
+				TotalHash.TransformBlock(Digest, 0, Digest.Length, Digest, 0);
+			}
+		} while (Filled == Block.Length);
+		TotalHash.TransformFinalBlock(new byte[0], 0, 0);
+		return BitConverter.ToString(TotalHash.Hash).Replace("-", "").ToLowerInvariant();
+	}
+}
+
+/// <summary>
+/// Adds "content_hash" for the rest of Stream to Params. Nothing is added when SendContentHash is
+/// off, when there is no stream, or when the stream cannot seek and so could not be sent afterwards.
+/// </summary>
+private void AddContentHash(TElJsonObject Params, Stream Stream) {
+	if (!FSendContentHash || Stream == null || !Stream.CanSeek)
+		return;
+
+	string ContentHash;
+	long StartPosition = Stream.Position;
+	try {
+		ContentHash = CalculateContentHash(Stream);
+	} finally {
+		// The same stream is sent next, so it goes back to where the caller left it.
+		Stream.Position = StartPosition;
+	}
+	Params.SetStringValue("content_hash", ContentHash);
+}
 
 /// <summary>
 /// Opens an upload session and returns the session_id the service assigns. That ID is the handle
@@ -48,6 +116,7 @@
 	TElJsonObject Params = new TElJsonObject();
 	try {
 		Params.SetBooleanValue("close", Close);
+		AddContentHash(Params, Stream);
 		TElStringList AdditionalHeaders = new TElStringList();
 		try {
 			// The Content-Type header line is added only for a non-null, non-empty ContentType.
@@ -87,7 +156,8 @@
 /// Sends one more chunk to an existing session. The cursor pairs SessionID with CurrOffset, which
 /// the caller keeps equal to the bytes the session has already received. For example, after a
 /// 4194304-byte start chunk and one 4194304-byte append, the next call passes 8388608. This method
-/// raises no error of its own; any failure comes from PerformContentPost.
+/// raises no error of its own; any failure comes from PerformContentPost or, when SendContentHash is
+/// on, from reading Stream for the hash.
 /// </summary>
 protected internal void FilesUploadSessionAppendV2(string SessionID, long CurrOffset, bool Close, string ContentType, Stream Stream) {
 	if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlMinimal) {
@@ -104,6 +174,7 @@
 	TElJsonObject Params = new TElJsonObject();
 	try {
 		Params.SetBooleanValue("close", Close);
+		AddContentHash(Params, Stream);
 		// Cursor is built as a separate object and attached to Params under "cursor". It is then
 		// freed in finally whether or not attaching succeeded.
 		TElJsonObject Cursor = new TElJsonObject();
@@ -164,10 +235,14 @@
 	}
 	TElDropboxDataStorageFileSystemObject Result = null;
 	object Tmp;
-	// Params here holds only "cursor" and "commit"; no "close" key is sent, unlike in the start
-	// and append calls.
-	TElJsonObject Params = new TElJsonObject();
-	try {
+	// Params here holds "cursor" and "commit", plus "content_hash" when SendContentHash is on. No
+	// "close" key is sent, unlike in the start and append calls.
+	TElJsonObject Params = new TElJsonObject();
+	try {
+		// The hash describes the chunk in this request, not the whole file, so it stands beside
+		// "commit" and not inside it.
+		AddContentHash(Params, Stream);
+
 		TElJsonObject Cursor = new TElJsonObject();
 		try {
 			Cursor.SetStringValue("session_id", SessionID);
